Setting the label or status index of a shutter relay widget can switch change notices back on while other code is still holding them back. If the display type switch fails part way, notices stay off for every widget. Assigning either index should leave the notice suppression exactly as it was beforehand, whether or not the assignment succeeds, so that bound views neither refresh too early nor go stale.

Both index setters store the raw byte first, byte 10 for the label and byte 11 for the status. When the dynamic selection is on, they then switch the display type to NameRegisterResult with WidgetBaseData.DoNotFireNotifyPropertyChanged set to true around that single assignment. The flag sits on the type, not on the instance, so it is shared state. The setters treat it as their own: they write true, assign, and write false, without looking at what was there before. That goes wrong in two ways, an early release of somebody else's suppression and a flag left on after an exception.

Take a caller that sets the flag to true, assigns LabelValueIndex = 2 with DynamicLabelSelected true, and means to assign more properties before releasing it. Under the present lines byte 10 becomes 2, the display type is switched, and the flag is false on return, so the caller's remaining assignments are no longer covered. With the earlier value remembered, the flag is true on return. If the flag is false at the start, it ends false both now and afterwards, so the ordinary path behaves the same. StatusValueIndex has the same fault with byte 11 and DynamicFunctionSelected.

The second case is an exception from the LabelDisplayType or StatusDisplayType assignment. Today the line that writes false is then skipped, and a flag that started false stays true for everything that consults it. The shutter relay panel uses this class as the type of its binding source, so lost notices probably show up as controls that keep old values. Restoring in a finally block covers this, and the exception still reaches the caller as it does now.

I prefer saving and restoring the value to only adding a finally that writes false, because that would repair the exception case and still cancel an outer suppression. Turning the flag into a counter would handle nesting too, but it means changing WidgetBaseData and probably its other users, which is far too much for this fault. A shared helper taking a delegate would save a few lines, but with two short setters I find the plain form easier to read. I do rely on the flag being readable as a bool, which still has to be checked, though the true and false assignments make it very likely. This does nothing for two threads using the flag at once; that limit exists already.

The byte write stays outside the bracket, so it keeps running under whatever flag value the caller has. The comment in the label setter says that the flag is cleared after the assignment, which stops being true and has to be reworded. A test should run each setter with its dynamic selection on, once with the flag starting true and once starting false, and check that it comes back unchanged while the index byte and display type are set. If the display type assignment can be made to throw, a further case should check that the flag is restored there too.

@@ -258,11 +258,19 @@
                 WidgetByte(10).ValueAsInt = value;
                 if (DynamicLabelSelected)
                 {
-                    // The flag is set on the WidgetBaseData type, not on this instance, and is
-                    // cleared again right after the one assignment it wraps.
+                    // The flag is set on the WidgetBaseData type, not on this instance, so a caller
+                    // may already be holding notices back. The value found here is put back after
+                    // the one assignment it wraps, even when that assignment throws.
+                    bool previousDoNotFire = WidgetBaseData.DoNotFireNotifyPropertyChanged;
                     WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
-                    LabelDisplayType = (int)EdLCDLabelDisplayType.NameRegisterResult;
-                    WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                    try
+                    {
+                        LabelDisplayType = (int)EdLCDLabelDisplayType.NameRegisterResult;
+                    }
+                    finally
+                    {
+                        WidgetBaseData.DoNotFireNotifyPropertyChanged = previousDoNotFire;
+                    }
                 }
             }
         }
@@ -309,9 +317,17 @@
                 WidgetByte(11).ValueAsInt = value;
                 if (DynamicFunctionSelected)
                 {
+                    // Puts back the value found here, for the same reason as in LabelValueIndex.
+                    bool previousDoNotFire = WidgetBaseData.DoNotFireNotifyPropertyChanged;
                     WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
-                    StatusDisplayType = (int)EdLCDLabelDisplayType.NameRegisterResult;
-                    WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                    try
+                    {
+                        StatusDisplayType = (int)EdLCDLabelDisplayType.NameRegisterResult;
+                    }
+                    finally
+                    {
+                        WidgetBaseData.DoNotFireNotifyPropertyChanged = previousDoNotFire;
+                    }
                 }
             }
         }
